While a page is dragged in the sidebar, the tools list scrolls near its top or bottom edge only as long as the mouse keeps moving. Holding the pointer still there stops the scrolling, so reaching a far slot means wiggling the mouse, and the speed depends on how often moves arrive. It should scroll steadily while held at the edge, with the dragged tool following along.

ScrollNearEdge shifts the tools list by 12 px when the pointer is within 28 px of the top or bottom of ToolsZone, and its own comment says this happens on each mouse move. Nothing else keeps the scroll going. A pointer resting at the edge produces no further moves, so the list stops after the last one. The same coupling makes the speed arbitrary: a mouse that reports often scrolls much faster than one that reports rarely, over the same distance.

Take a ToolsZone 400 px high, scrolled to the top, with the pointer arriving at y = 390 and staying there. Today 390 is greater than 372, so that single move takes the offset from 0 to 12, and there it stays. With a repeating timer the offset goes 12, 24, 36 and so on, one step every 40 ms, until the list reaches its end or the pointer goes away. At y = 200 neither condition holds, so nothing scrolls in either case. At exactly y = 28 the strict comparison is still false, as it is now.

I want a DispatcherTimer that a move near the edge starts and that decides for itself when to stop. Only the timer scrolls, because keeping a step in the move handler as well would leave the speed tied to mouse activity. The 12 px step and the 28 px margins stay; at 40 ms that is about 300 px per second, which seems quick without being hard to control. The first step now waits for the first tick instead of happening at once, and that delay is too short to matter. Simply enlarging the step per move would not help a pointer that is standing still.

Scrolling alone is not enough, since the items slide under a motionless pointer and the dragged tool would be left behind. The tools reordering therefore becomes a method that both the move handler and the tick call, with its condition unchanged: a favorite still only scrolls and sees the highlight. On a tick I reorder first and scroll second. ScrollToVerticalOffset takes effect with a later layout pass, so item positions read straight after it are stale. At Background priority the next tick comes after that layout, and it then reads both the new positions and the updated VerticalOffset.

The timer must not outlive the drag. Each tick checks that a page is still being dragged and that the pointer is still over ToolsZone near an edge, and stops otherwise, so moving to Favorites or out of the window ends the scrolling without extra code in those branches. EndDrag stops it directly too, which covers release and lost capture. Calling Start on a running timer does nothing, so further moves at the edge do not postpone the next step. A check should pin down that a still pointer at either edge keeps scrolling, that the dragged tool keeps up, that leaving the margin stops it, and that the offset stays put after release.

@@ -350,11 +350,7 @@
         {
             ShowDropZone(page.IsFavorite ? ToolsDropArea : null);
             ScrollNearEdge();
-            // Reordering within Tools also happens live, but only while the tools list is shown.
-            if (page.IsFavorite || !_vm.ToolsVisible) return;
-            int to = IndexAt(ToolsList, _vm.ToolPages.Count);
-            int from = _vm.ToolPages.IndexOf(page);
-            _vm.MoveTool(page, from < to ? to - 1 : to);
+            ReorderTools(page);
         }
         else
         {
@@ -362,14 +358,46 @@
         }
     }
 
+    // Reordering within Tools also happens live, but only while the tools list is shown.
+    void ReorderTools(NavPage page)
+    {
+        if (page.IsFavorite || !_vm.ToolsVisible) return;
+        int to = IndexAt(ToolsList, _vm.ToolPages.Count);
+        int from = _vm.ToolPages.IndexOf(page);
+        _vm.MoveTool(page, from < to ? to - 1 : to);
+    }
+
+    // Runs only while a dragged page is held near an edge of the tools list.
+    DispatcherTimer? _edgeScroll;
+
+    // -1 within 28 px of the top edge of the tools list, 1 within 28 px of the bottom, else 0.
+    int EdgeDirection()
+    {
+        if (!IsOver(ToolsZone)) return 0;
+        var y = Mouse.GetPosition(ToolsZone).Y;
+        return y < 28 ? -1 : y > ToolsZone.ActualHeight - 28 ? 1 : 0;
+    }
+
     void ScrollNearEdge()
     {
-        var y = Mouse.GetPosition(ToolsZone).Y;
-        // Within 28 px of the top or bottom edge, each mouse move scrolls the list by 12 px.
-        if (y < 28)
-            ToolsZone.ScrollToVerticalOffset(ToolsZone.VerticalOffset - 12);
-        else if (y > ToolsZone.ActualHeight - 28)
-            ToolsZone.ScrollToVerticalOffset(ToolsZone.VerticalOffset + 12);
+        if (EdgeDirection() == 0) return;
+        // Background priority lets the layout from one step finish before the next tick.
+        _edgeScroll ??= new DispatcherTimer(TimeSpan.FromMilliseconds(40),
+            DispatcherPriority.Background, EdgeScroll_Tick, Dispatcher);
+        _edgeScroll.Start();
+    }
+
+    void EdgeScroll_Tick(object? sender, EventArgs e)
+    {
+        int direction = EdgeDirection();
+        if (_dragging is not { } page || direction == 0)
+        {
+            _edgeScroll?.Stop();
+            return;
+        }
+        // Reorders before scrolling, because item positions are stale until the next layout.
+        ReorderTools(page);
+        ToolsZone.ScrollToVerticalOffset(ToolsZone.VerticalOffset + direction * 12);
     }
 
     void Drag_Up(object sender, MouseButtonEventArgs e)
@@ -404,6 +432,7 @@
         PreviewMouseMove -= Drag_Move;
         PreviewMouseLeftButtonUp -= Drag_Up;
         LostMouseCapture -= Drag_Lost;
+        _edgeScroll?.Stop();
         if (IsMouseCaptured) ReleaseMouseCapture();
         Mouse.OverrideCursor = null;
         ShowDropZone(null);
